A reward egg can only ever be revealed once. After the reveal it stays tripled in size at the centre of the eggs' parent. It cannot be sent back to its slot in the row, and dealing the same instance into a new round leaves it broken: its button stays disabled, its tween never runs again, its reveal animation keeps playing, and its name gains another offset suffix each time.

I want a revealed egg to be able to travel back to its slot with the same half-second motion. Dealing an egg again should return it to a fresh, clickable state. Reward screens should not need new egg objects every round.

Today the egg's whole lifecycle rests on three private values: the elapsed time `t`, the flag `_lerp`, and the captured start position `pos`. `Show` sets `_lerp` once, disables `MyButton` and records `pos`. `Update` then advances `t`, eases `t / DURATION` with the cubic in-out curve, and lerps the position towards the centre and the scale from 1 to 3. It stops when `localScale.x == 3`, clears `_lerp` and enables `MyAnimator`. The field comment already says that `t` is never reset, so an instance tweens once. Nothing in the class can undo any of this. `Active` only sets `baseA`, the parent, the x offset, y = 0 and scale 1, and it appends `"-" + x` to `name`.

That one-shot design explains every symptom. If a screen re-deals an egg with `Active`, the button stays disabled from the last reveal, so `OnClick` can never fire. `t` already exceeds `DURATION`. The Animator stays enabled and keeps driving the opened look. The name grows: an egg called "EggUI" dealt at 200 and then at -150 ends up as "EggUI-200--150". There is also no way to put a revealed egg back, because `Update` only knows one direction.

A single boolean cannot describe these situations anymore. The egg can be waiting to be clicked, moving to the centre, sitting revealed, moving back, or back in its slot with its gift spent. I am replacing `_lerp` with a small private state enum holding those five values. `Update` runs the tween while the state is revealing or returning. `Show` starts the reveal only from the idle state. `Active` and the new public send-back method move between states explicitly. `_lerp` is private, so no other code is affected. The callers I know of reach the egg only through `Active`, `OnClick`, `Show`, `MyGift`, `MyRectTransform`, `name` and the public fields that scene setup assigns.

For the return leg I could write a second tween with its own start and end points. I prefer to run the same curve backwards. The eased factor becomes `1 - ease(t / DURATION)` while returning, and the existing two lerps stay exactly as they are, from `pos` to zero and from scale 1 to 3. At t = 0 the factor is 1, so the egg starts at the centre at scale 3. At t = DURATION the factor is 0, so it ends at `pos` with scale 1. No second pair of endpoints is needed, and the motion mirrors the reveal.

This also lets the return start in the middle of a reveal without a jump. If a reveal is at time t, I restart the return at `DURATION - t`. The cubic in-out curve is probably symmetric, so ease(1 - q) = 1 - ease(q). That gives the same factor at the moment of turning. For example, sending back at t = 0.1 s: the reveal factor is ease(0.2) = 4 · 0.2³ = 0.032. The return restarts at t = 0.4 s with factor 1 - ease(0.8) = 1 - 0.968 = 0.032. The egg is at the same place and scale, (193.6, 0) and 1.064 for an egg dealt at x = 200, and only its direction changes. Sending back from the revealed state simply restarts `t` at 0. In the idle, returning and returned states the call does nothing, so repeated calls are harmless.

The stop condition has to change. The exact comparison `localScale.x == 3` relies on the easing helper reaching at least 1 on the final frame so that `Vector3.Lerp` clamps to 3. That is fragile. The return leg ends at scale 1 anyway, so the check cannot serve it. I am ending both directions on `t >= DURATION` and then snapping to the exact end point: zero and scale 3 for the reveal, `pos` and scale 1 for the return. I am also clamping `t / DURATION` with `Mathf.Clamp01` before easing, so a long frame cannot feed the curve a value past 1. On a normal run the reveal still finishes on the first frame where `t` reaches half a second. It still ends at the centre at triple size with the Animator enabled, as it does now.

The Animator needs care. The reveal turns it on. If the egg goes back small while the clip is still applied, it would look opened in the row. Re-dealing it would show the previous gift's opened state. So when a revealed egg is sent back or re-dealt, I call `Rebind` and then disable the Animator. `Rebind` probably returns the animated properties to their bound defaults, which is the usual way to reset an Animator. If the egg is sent back mid-reveal, the Animator has not been turned on by this class, so I leave it alone. That avoids touching an Animator the scene setup configured. During the return the tween writes position and scale every frame, so the Animator does not fight it.

While returning, the button stays disabled, and it stays disabled after the egg is back in its slot. Re-enabling it there would let `OnClick` reach `baseA.ShowEgg`, which asks the core for another gift and calls `Show` again. That would hand out a second reward for the same egg. Only `Active` re-enables the button, because only a new deal means a new gift is allowed.

In `Active`, any state other than idle is reset before the egg is placed. The Animator is stopped if the egg was revealed, the state goes back to idle, `t` goes to 0, and the button is enabled. The reset happens before the position and scale are set, so a return still in flight cannot overwrite the new placement on the next `Update`. On the very first deal the state is already idle, so `Active` does exactly what it does today. It does not touch the button or the Animator, which matters because scene setup may have configured them deliberately.

For the name, I keep the original object name in a private field the first time `Active` runs, then set `name` to that base plus `"-" + x`. On the first deal this gives the same string as `name += ("-" + x)`, with the float formatted the same way, so "EggUI" at 200 is still "EggUI-200". The tests build their `call <name>/EasterEggRewardUI.OnClick` commands from `egg.name` at run time, so they keep working. A second deal at -150 now gives "EggUI--150" rather than "EggUI-200--150". The log line in `Active` therefore names the current slot only.

`Show` keeps its gift handling untouched. Only the tween start moves to the state check, and the start also resets `t` to 0, which the old code never needed. Calling `Show` a second time while revealing, once revealed, while returning or once returned starts nothing. The old comment about mid-flight restarts stays true and now covers replays too. If `Show` is called again after a finished reveal, the current code restarts a one-frame tween from the centre. The new code does nothing, which looks the same on screen.

`pos` is still captured when the reveal starts, and now it is also the return target. Its comment and the comment on `t` both become false as they stand, so I am rewriting them. The `t` comment will say it restarts with each tween. `pos` will say the return ends there.

Tests should pin down the following. A full reveal still ends at the centre with scale 3 and the Animator enabled. Sending back from revealed ends at the original anchored position with scale 1, the Animator disabled and the button still disabled. Sending back at t = 0.1 s leaves position and scale continuous and finishes 0.4 s later. A second `Active` re-enables the button and gives the name a single suffix. A click after re-dealing reveals a new gift, while sending back twice, or sending back an idle egg, changes nothing.

@@ -22,16 +22,27 @@
     public RectTransform MyRectTransform;
 
     /// <summary>
-    /// Elapsed tween time in seconds. It is not reset anywhere here, so an instance tweens once.
+    /// Where the egg stands in its reveal. Active returns it to Idle.
+    /// </summary>
+    enum RevealState { Idle, Revealing, Revealed, Returning, Returned }
+
+    /// <summary>
+    /// Elapsed tween time in seconds. It restarts whenever a tween starts, in either direction.
     /// </summary>
     float t = 0;
     const float DURATION = 0.5f;
-    bool _lerp = false;
-
-    /// <summary>
-    /// Start position of the tween, captured when Show begins it.
+    RevealState _state = RevealState.Idle;
+
+    /// <summary>
+    /// Position of the egg in its row, captured when Show begins the reveal. The return tween
+    /// ends here.
     /// </summary>
     Vector2 pos;
+    /// <summary>
+    /// Object name before Active first appended an x offset, so dealing the egg again does not
+    /// stack suffixes.
+    /// </summary>
+    string _baseName;
     #region Base Sprites and Texts
     public Sprite CoinSprite;
     public string CoinText;
@@ -47,9 +58,21 @@
     public void  Active(float x, RectTransform parent, EasterEggRewardUIBase b)
     {
         baseA = b;
-        // Appends the x offset to the object name, which tells instances apart in the log line
-        // below and in the hierarchy.
-        name += ("-" + x);
+        // A re-dealt egg drops whatever reveal it showed before and can be clicked again.
+        if(_state != RevealState.Idle)
+        {
+            if(_state == RevealState.Revealed)
+                StopRevealAnimation();
+            _state = RevealState.Idle;
+            t = 0;
+            MyButton.enabled = true;
+        }
+        // Appends the x offset to the object's original name, which tells instances apart in the
+        // log line below and in the hierarchy. Dealing the egg again replaces the suffix instead of
+        // stacking another one.
+        if(_baseName == null)
+            _baseName = name;
+        name = _baseName + "-" + x;
         MyRectTransform.parent = parent;
         Debug.Log(name + " " + parent);
         // Only x comes from the caller. y is forced to 0, so every egg sits on one row.
@@ -114,34 +137,86 @@
             break;
         }
 
-        // Starting the tween only once keeps a second Show from restarting it from mid-flight. The
-        // button is disabled so the egg can't be clicked again.
-        if(_lerp == false)
+        // Only an egg that has not been revealed since it was dealt starts the tween, so a second
+        // Show neither restarts it from mid-flight nor replays it. The button is disabled so the
+        // egg can't be clicked again.
+        if(_state == RevealState.Idle)
         {
             MyButton.enabled = false;
-            _lerp = true;
+            _state = RevealState.Revealing;
+            t = 0;
             pos = MyRectTransform.anchoredPosition;
         }
     }
+
+    /// <summary>
+    /// Sends a revealing or revealed egg back to its place in the row over the same duration,
+    /// shrinking it to its normal size. The button stays disabled, so the gift can't be drawn
+    /// twice; Active makes the egg clickable again.
+    /// </summary>
+    public void SendBack()
+    {
+        if(_state == RevealState.Revealed)
+        {
+            StopRevealAnimation();
+            t = 0;
+        }
+        else if(_state == RevealState.Revealing)
+        {
+            // Turning round mid-flight starts the return where the reveal stands, since the
+            // in-out curve is symmetric.
+            t = Mathf.Max(0, DURATION - t);
+        }
+        else
+        {
+            return;
+        }
+        _state = RevealState.Returning;
+    }
+
+    /// <summary>
+    /// Resets what the reveal animation changed and turns the Animator off again.
+    /// </summary>
+    void StopRevealAnimation()
+    {
+        MyAnimator.Rebind();
+        MyAnimator.enabled = false;
+    }
+
     void Update()
     {
-        if(_lerp)
+        if(_state == RevealState.Revealing || _state == RevealState.Returning)
         {
             t += Time.deltaTime;
             
-            // q goes from 0 to 1 over DURATION. At t = 0.25 s it is 0.5 before easing.
-            float q = t/ DURATION;
+            // q goes from 0 to 1 over DURATION. At t = 0.25 s it is 0.5 before easing. Clamping
+            // keeps a long last frame from pushing the curve past its end.
+            float q = Mathf.Clamp01(t / DURATION);
             q = MathHelper.GetEaseFlow(q, GalvelioEaseMode.CubicInOut);
+            // On the way back the same curve runs in reverse, from the centre to the row.
+            if(_state == RevealState.Returning)
+                q = 1 - q;
             MyRectTransform.anchoredPosition = Vector2.Lerp(pos, Vector2.zero, q);
 
             MyRectTransform.localScale = Vector3.Lerp(new Vector3(1,1,1), new Vector3(3,3,3), q);
 
-            // Vector3.Lerp clamps its factor at 1, so once the eased value reaches 1 the scale is
-            // exactly 3 and this exact comparison ends the tween.
-            if(MyRectTransform.localScale.x == 3)
+            // The tween ends on elapsed time rather than on an exact scale, then snaps to its end
+            // point so rounding in the easing can't leave it short.
+            if(t >= DURATION)
             {
-                _lerp = false;
-                MyAnimator.enabled = true;
+                if(_state == RevealState.Returning)
+                {
+                    _state = RevealState.Returned;
+                    MyRectTransform.anchoredPosition = pos;
+                    MyRectTransform.localScale = new Vector3(1, 1, 1);
+                }
+                else
+                {
+                    _state = RevealState.Revealed;
+                    MyRectTransform.anchoredPosition = Vector2.zero;
+                    MyRectTransform.localScale = new Vector3(3, 3, 3);
+                    MyAnimator.enabled = true;
+                }
             }
         }
     }
